When a lottery draw request, for heroes or items, cannot be sent, the window still treats it as made: the new-player guide moves on and the caller is told it succeeded. An unsent draw should count as failed and leave the guide where it is.

CheckRandJiang and CheckRandItem each call their send method as a plain statement and then go straight to the IcNewGuideManagerUI block. The send methods return void, so a failure inside them is lost. There are at least two ways to fail: MapNet is not a CNet, so pNet is null, or pNet.Send returns false. In both cases BeginWait is never reached, so no wait runs, yet the guide still advances. The comment in the recruit path says the guide moves only after the request has been sent, and the code does not keep that promise.

The send methods already know the answer, because they start the wait only when Send reports success. I make them return bool: true right after BeginWait, false at the end of the method, where every other path arrives. The checks then return false before the guide block. Testing MapNet up front in the checks would miss a Send that fails. Moving the guide call into BeginWait would fix the guide, but it would leave the checks reporting success for a draw that never went out.

Take a single recruit draw, ERandJiangType_One, that passes its price check while MapNet is null. Today SendRandJiang does nothing and the guide, if there is one, is advanced. With the change SendRandJiang returns false, CheckRandJiang returns false, and the guide stays put. For ERandItemType_Ten with Send returning true, the wait starts, the guide advances and CheckRandItem returns true, just as now.

The award, recruit and item panels call these checks without using the result, so they keep working unchanged. I add no on-screen message: the player sees no new text, but can press the button again with the guide still on the same step. Tests should pin down, for both draw kinds, a null connection, a Send that returns false and a Send that returns true, checking the returned value, whether the wait starts and whether the guide is advanced.

@@ -261,7 +261,11 @@
 					return false;
 				}
 		
-		SendRandJiang( iType );
+		// A request that never went out is a failed draw, so the guide stays on its step.
+		if( !SendRandJiang( iType ) )
+		{
+			return false;
+		}
 		if (null != IcNewGuideManagerUI.Instance)
 		{
 			// The guide is told to advance only after the request has been sent.
@@ -271,7 +275,7 @@
 
 	}
 
-	private void SendRandJiang( eRandJiangType iType )
+	private bool SendRandJiang( eRandJiangType iType )
 	{
 		CNet pNet = CGameWorld.GetApp().MapNet as CNet;
 		if (null != pNet)
@@ -286,9 +290,11 @@
 				if (pNet.Send(pPacket))
 				{
 					BeginWait();
+					return true;
 				}
 			}
 		}
+		return false;
 	}
 	
 	public void ReadRandJiang(CG_CmdPacket pPacket)
@@ -362,7 +368,11 @@
 			}
 			return false;
 		}
-		SendRandItem( iType );
+		// As with recruiting, an unsent request is a failed draw.
+		if( !SendRandItem( iType ) )
+		{
+			return false;
+		}
 		if(null!=IcNewGuideManagerUI.Instance)
 		{
 			IcNewGuideManagerUI.Instance.HandleGuild();
@@ -370,7 +380,7 @@
 		return true;
 	}
 	
-	private void SendRandItem( eRandItemType iType )
+	private bool SendRandItem( eRandItemType iType )
 	{
 		
 		CNet pNet = CGameWorld.GetApp().MapNet as CNet;
@@ -385,9 +395,11 @@
 				if (pNet.Send(pPacket))
 				{
 					BeginWait();
+					return true;
 				}
 			}
 		}
+		return false;
 	}
 #endregion
 #region 兑换
